When the gzip wrapper is built over a stream for compression and closed without receiving any data, the base stream is left with zero bytes. Close and Dispose promise a finished gzip stream with a trailer, but an empty file is not valid gzip, and strict readers reject it. Closing such a stream should leave a complete, empty gzip stream, however it was closed and with leaveOpen still honoured. Output for non-empty data, decompression, and adopted framework streams stay as they are. The wrapper's BaseStream must still give the caller's stream; the raw framework stream's own BaseStream may differ.

The four constructors that take a mode or a level each hand the caller's stream straight to a new framework GZipStream, and Close simply calls Close on it. The comment above Close says that for compression this writes the trailer with the checksum and length. That is true only if some data went through the stream first.

The framework class emits the gzip header with the first non-empty write, and on close it writes the trailer only if a header went out. With no writes, or only writes of count zero, it deliberately produces nothing. So the promise in the comment fails for empty input, and nothing in the constructors or in Close makes up for it.

Take a MemoryStream as the base, CompressionMode.Compress, leaveOpen true, and an immediate Close. Under the present lines the memory stream has length 0. A tool that checks for the gzip signature sees an unexpected end of file, and a caller archiving an empty log gets a .gz file that other programs refuse. What should be there is a minimal member: a ten byte header, an empty final deflate block of two bytes (0x03, 0x00), then four bytes of checksum and four of length, all zero. That makes 20 bytes.

The obvious approach is a flag on the wrapper, set by every write method and checked in Close and Dispose. I don't trust it. The class has implicit conversions and an Unwrap member that hand out the inner stream itself, so data can be written without the wrapper noticing. Close would then believe the stream was empty and push a second header into the base stream in the middle of real compressed data. That is far worse than the present fault. The reverse also happens: someone closes the raw stream and the wrapper's Close never runs.

Writing a zero-length buffer before closing doesn't help either, because the framework ignores empty writes when it decides whether to emit a header. Comparing the base stream's position before and after would work only for seekable streams, and gzip is often written to a network or response stream that has no position.

The point that sees everything is the one between the framework stream and the base stream. I put a small private stream there, CompressedOutput, which forwards to the target and remembers whether any bytes came through. When the framework closes it without having written, it writes the empty member itself. It doesn't matter who wrote the data or through which reference the close came, since all compressed output passes through it. If a runtime does write a header for empty input, the flag is already set and nothing is written twice.

For this to work, the framework has to close the intermediate stream every time, so I always build the inner stream with its default of closing what lies beneath. The caller's leaveOpen moves into CompressedOutput, which closes the target only when leaveOpen is false. From outside, the base stream stays open or gets closed exactly as requested. The two shorter constructors pass false to the longer ones, which matches the framework default they rely on today.

Only compression needs this. In the mode constructor any value other than Compress still goes to the framework call with the same three arguments, so decompression and the rejection of an undefined mode don't change. The level constructors always compress, so they always use the intermediate stream.

Argument errors should stay the same as well. A null stream goes through as null, so the framework still raises its own ArgumentNullException. CanWrite is forwarded, so a read-only base is still refused by the framework constructor. I don't add checks of my own in front of those.

The BaseStream property needs care, because the framework's BaseStream is now the intermediate stream when compressing. The property recognises CompressedOutput and returns its target, so a caller still gets the stream it supplied. It looks at the inner stream rather than at a field, so a second wrapper made from the same raw stream gives the same answer. Once the stream is closed the framework may return null there, and the type test lets that null through as before. Code that asks the raw framework object for its BaseStream will see the intermediate stream, which is why reading, seeking, length and timeouts are forwarded too.

On close there are a few failure cases. The flag is set before the forwarded write, so if the target throws halfway through the first output, closing doesn't append an empty member after a broken one. The target is closed in a finally block, so a failure while writing the empty member still releases it. If the caller has already closed the base stream, closing an unused gzip stream is harmless today; CanWrite is false on a closed stream, so I check it and skip the write instead of raising a new exception.

BeginWrite and EndWrite are forwarded explicitly. The base class version would run the synchronous Write on a pool thread, which gives correct bytes but loses the target's own asynchronous writes. BeginWrite sets the flag in the same way as Write.

With a single byte written, the result should be identical to today. The framework's header, deflate data and trailer pass through unaltered, the flag is set by the first of them, and closing adds nothing. Streams adopted from an existing framework object aren't rebuilt, so an empty one still yields no bytes. I can't repair those reliably, because I don't know what was written before they arrived, and the comments should limit the promise to streams this class builds.

Tests should pin the 20 byte result for an unused compressing stream through both a mode and a level constructor, and check that decompressing it gives a first Read of 0. Others should close through the raw stream, write through the raw stream and then close the wrapper while expecting a single member, and check both leaveOpen values. One more should check that BaseStream still leads to the supplied stream, and one that closing after the base is already closed doesn't throw.

@@ -5,7 +5,9 @@
  * and translates values at the edge. Asynchronous results, callbacks and state objects pass
  * through ClrUtils wrapping and unwrapping. The implicit operators move between this wrapper, the
  * raw framework stream and ClrObject. A constructor must supply the inner stream first, and a
- * compressed gzip stream is complete only after Close or Dispose writes its trailer.
+ * compressed gzip stream is complete only after Close or Dispose writes its trailer. A compressing
+ * stream built here is complete after closing even when no data was written to it; an adopted
+ * framework stream keeps the framework's behaviour, which is to write nothing in that case.
  */
 using System;
 
@@ -42,9 +44,8 @@
         /// Builds a fresh gzip stream over stream; leaveOpen defaults to false here, so closing
         /// this wrapper closes the base stream as well.
         /// </summary>
-        public GZipStream(Stream stream, System.IO.Compression.CompressionMode mode)
-        {
-            _GZipStream = new System.IO.Compression.GZipStream(stream, mode);
+        public GZipStream(Stream stream, System.IO.Compression.CompressionMode mode) : this(stream, mode, false)
+        {
         }
 
         /// <summary>
@@ -53,21 +54,23 @@
         /// </summary>
         public GZipStream(Stream stream, System.IO.Compression.CompressionMode mode, bool leaveOpen)
         {
-            _GZipStream = new System.IO.Compression.GZipStream(stream, mode, leaveOpen);
+            // CompressedOutput must always be closed by the framework, so it applies leaveOpen itself.
+            _GZipStream = mode == System.IO.Compression.CompressionMode.Compress
+                ? new System.IO.Compression.GZipStream(CompressedOutput.Over(stream, leaveOpen), mode)
+                : new System.IO.Compression.GZipStream(stream, mode, leaveOpen);
         }
 
         /// <summary>
         /// A CompressionLevel implies compression mode; no overload here decompresses at a chosen
         /// level.
         /// </summary>
-        public GZipStream(Stream stream, System.IO.Compression.CompressionLevel compressionLevel)
-        {
-            _GZipStream = new System.IO.Compression.GZipStream(stream, compressionLevel);
+        public GZipStream(Stream stream, System.IO.Compression.CompressionLevel compressionLevel) : this(stream, compressionLevel, false)
+        {
         }
 
         public GZipStream(Stream stream, System.IO.Compression.CompressionLevel compressionLevel, bool leaveOpen)
         {
-            _GZipStream = new System.IO.Compression.GZipStream(stream, compressionLevel, leaveOpen);
+            _GZipStream = new System.IO.Compression.GZipStream(CompressedOutput.Over(stream, leaveOpen), compressionLevel);
         }
 
         /// <summary>
@@ -131,7 +134,16 @@
         [DispId(4)]
         public long Position { get => _GZipStream.Position; set => _GZipStream.Position = value; }//property
         [DispId(5)]
-        public Stream BaseStream => _GZipStream.BaseStream;//property
+        public Stream BaseStream
+        {
+            get
+            {
+                // Callers get the stream they supplied, not the one placed in front of it.
+                System.IO.Stream baseStream = _GZipStream.BaseStream;
+                CompressedOutput output = baseStream as CompressedOutput;
+                return output == null ? baseStream : output.Target;
+            }
+        }//property
         [DispId(6)]
         public bool CanTimeout => _GZipStream.CanTimeout;//property
         [DispId(7)]
@@ -250,7 +262,8 @@
         /// <summary>
         /// Either Close or Dispose finishes the gzip stream. For compression this writes the
         /// trailer with the checksum and length, and the base stream is closed too unless leaveOpen
-        /// was true.
+        /// was true. If no data was written, a stream built by this class still leaves a complete
+        /// empty gzip member behind.
         /// </summary>
         [DispId(25)]
         public void Close()
@@ -413,5 +426,94 @@
         {
             return  ClrUtils.AsClrObject(_GZipStream);
         }//function
+
+        /// <summary>
+        /// Sits between a compressing framework stream and the caller's stream and notes whether
+        /// anything was written. The framework writes neither header nor trailer when it is given
+        /// no data, so closing this stream then writes a complete empty gzip member instead. All
+        /// output passes here, whichever reference to the gzip stream was used to write or close.
+        /// </summary>
+        private sealed class CompressedOutput : System.IO.Stream
+        {
+            /// <summary>
+            /// Header, empty final deflate block, then a zero checksum and a zero length.
+            /// </summary>
+            private static readonly byte[] EmptyMember =
+            {
+                0x1F, 0x8B, 0x08, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xFF,
+                0x03, 0x00,
+                0x00, 0x00, 0x00, 0x00,
+                0x00, 0x00, 0x00, 0x00
+            };
+
+            private readonly bool _leaveOpen;
+            private bool _hasOutput;
+            private bool _closed;
+
+            private CompressedOutput(System.IO.Stream target, bool leaveOpen)
+            {
+                Target = target;
+                _leaveOpen = leaveOpen;
+            }
+
+            /// <summary>
+            /// Null stays null, so that the framework constructor reports it as usual.
+            /// </summary>
+            public static CompressedOutput Over(System.IO.Stream target, bool leaveOpen)
+            {
+                return target == null ? null : new CompressedOutput(target, leaveOpen);
+            }
+
+            public System.IO.Stream Target { get; }
+            public override bool CanRead => Target.CanRead;
+            public override bool CanWrite => Target.CanWrite;
+            public override bool CanSeek => Target.CanSeek;
+            public override bool CanTimeout => Target.CanTimeout;
+            public override long Length => Target.Length;
+            public override long Position { get => Target.Position; set => Target.Position = value; }
+            public override int ReadTimeout { get => Target.ReadTimeout; set => Target.ReadTimeout = value; }
+            public override int WriteTimeout { get => Target.WriteTimeout; set => Target.WriteTimeout = value; }
+
+            public override void Flush() => Target.Flush();
+            public override long Seek(long offset, System.IO.SeekOrigin origin) => Target.Seek(offset, origin);
+            public override void SetLength(long value) => Target.SetLength(value);
+            public override int Read(byte[] buffer, int offset, int count) => Target.Read(buffer, offset, count);
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                // Set first: after a failed write the output is broken, not empty.
+                _hasOutput |= count > 0;
+                Target.Write(buffer, offset, count);
+            }
+
+            public override System.IAsyncResult BeginWrite(byte[] buffer, int offset, int count, System.AsyncCallback callback, object state)
+            {
+                _hasOutput |= count > 0;
+                return Target.BeginWrite(buffer, offset, count, callback, state);
+            }
+
+            public override void EndWrite(System.IAsyncResult asyncResult) => Target.EndWrite(asyncResult);
+
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    // A target that was closed beforehand is no longer writable and is left alone.
+                    if (disposing && !_closed && !_hasOutput && Target.CanWrite)
+                    {
+                        Target.Write(EmptyMember, 0, EmptyMember.Length);
+                    }
+                }
+                finally
+                {
+                    if (disposing && !_closed && !_leaveOpen)
+                    {
+                        Target.Close();
+                    }
+                    _closed = true;
+                    base.Dispose(disposing);
+                }
+            }
+        }//class CompressedOutput
     }//class
 }//namespace
